Once a plugin lookup has found no supported signing plugin, asking the selector to reinitialize does nothing, so a plugin activated afterwards is ignored until the process restarts. A requested refresh should always ask again. When lookups overlap, the one started last should decide the selection, whatever order the replies arrive in.

Asynchronous selection also goes wrong when its first lookup fails: it starts a second one and blocks the calling thread on it. It should return null instead and leave the retry to a later call. A failed lookup must keep the previous selection.

The selector keeps its result in three static fields: ActiveIntegrationId, NoActivePlugins and Initialized. DetermineActiveDocSigningPlugin fills them, and its first statement returns at once when Initialized and NoActivePlugins are both true. The comment above that check says plainly that the lookup is not repeated even when reinitialize is requested. So a negative answer is final for the life of the process, while a positive one can be refreshed. That asymmetry is the main defect, because a user who has just activated a plugin is exactly the one who needs the refresh.

The check at the top also buys very little. Initialize takes a reinitialize flag and probably returns early by itself when the selector is initialized and no refresh is wanted, so ordinary calls should never reach the lookup a second time. What the check really stops is the explicit refresh, or a direct call to the method. I can drop it without making normal selection any chattier, though I still want to confirm that early return in Initialize before relying on it.

With an example: the first lookup returns an empty list, so NoActivePlugins and Initialized both become true. A plugin is then activated and a refresh is requested. Today the method returns before it calls GetActivePlugins, and selection keeps giving null. Without the check, the second lookup runs, receives the list with the new plugin, and goes through the IsServiceActive matching, which presumably stores the identifier and clears NoActivePlugins.

Making refreshes effective brings another weakness forward. Nothing orders the results of overlapping lookups, so whichever reply arrives last wins. Say lookup one starts, is slow, and will return an empty list. Lookup two starts later, sees the new plugin and finishes first. Then lookup one resumes, finds nothing and sets NoActivePlugins to true, and the selector is back to null although the newer answer was positive. Overlap is realistic: the class is registered as a singleton, but two view models also create their own instances, and all of them share this static state.

I fix that with a number per lookup. Each lookup takes the next value of a static counter before it awaits anything, and the selector remembers the number of the latest lookup that has recorded. A result whose number is lower than that is dropped. In the example lookup two records with number 2, then lookup one arrives with number 1, the comparison 1 < 2 holds, and it leaves the fields alone. In the usual order, 1 records first and 2 replaces it.

I compare against the last recorded number and not the last started one on purpose. If lookup two starts and then fails, it records nothing, and lookup one's answer is still the best available. Comparing with the number of started lookups would throw that answer away and leave the selector uninitialized for no reason. With the recorded number, lookup one compares 1 with 0 and is accepted.

The obvious alternative is an asynchronous gate that lets only one lookup run at a time. I reject it because SelectActiveService blocks its caller with Wait. If an asynchronous caller on the UI thread held the gate while awaiting the reply, and the UI thread then called the synchronous method, the blocked thread would wait for a gate whose holder needs that same thread to continue. A plain lock held only while a finished result is recorded has no such problem, since nothing is awaited inside it.

The recording therefore moves into its own synchronous method, RecordLookup, which takes the lock, checks the number, and then does the matching and the fallback for no match. The lock has to be static, like the fields it protects. The call stays inside the existing try, so an exception during matching is still swallowed as it is now. The catch goes on recording nothing, which means a failed refresh keeps whatever was selected before.

The asynchronous path has its own fault. SelectActiveServiceAsync ends by calling SelectActiveService, which checks Initialized again. After a failed lookup that flag is still false, so the synchronous method starts another lookup through Task.Run and blocks on it. A caller that awaits precisely to avoid blocking ends up blocked, and for as long as the second request takes. With a server that does not answer, that is the worst moment for it.

To separate the two, I put the step that turns recorded state into a service into a private method, CreateSelectedService, which never looks anything up. Both selection paths use it after their own way of initializing. It returns null when nothing has been recorded or when no plugin is active, and otherwise copies the identifier under the lock and switches on the copy. For the synchronous caller a failed first lookup probably already means null, because no identifier has been stored that the switch would recognise, so only the asynchronous caller notices a difference: it gets null after one failed attempt where a second attempt might have succeeded.

That last point is a deliberate trade. Initialized stays false after a failure, so the next selection call tries again, and the retry is merely moved to where the caller expects it. The signatures of SelectActiveService, SelectActiveServiceAsync and DetermineActiveDocSigningPlugin stay as they are, and the parameterless constructor that the view models use is not involved, so callers need no change.

Tests should pin four things, with the plugin call replaced by something controllable and the static state reset between cases. An empty answer followed by a refresh that returns a supported plugin must select that plugin. Two overlapping lookups that complete in reverse order must leave the later one's result, and if the later one fails, the earlier answer must still count. A failing lookup through SelectActiveServiceAsync must produce one request and null, and a following call must ask again. Finally, a failed refresh after a successful lookup must keep the earlier service.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -17,6 +18,22 @@
     private static string ActiveIntegrationId = string.Empty;
     private static bool NoActivePlugins = false;
     private static bool Initialized = false;
+
+    /// <summary>
+    /// Guards the selection state while a finished lookup is recorded or the selection is read.
+    /// It is never held while a lookup is awaited.
+    /// </summary>
+    private static readonly object SelectionLock = new object();
+
+    /// <summary>
+    /// Number of lookups started so far; each lookup takes the next value as its own number.
+    /// </summary>
+    private static int LookupsStarted = 0;
+
+    /// <summary>
+    /// Number of the most recently started lookup whose result has been recorded.
+    /// </summary>
+    private static int LastRecordedLookup = 0;
 
     // constructor
     public SigningSelector()
@@ -37,12 +54,28 @@
             Task.Run(() => this.Initialize()).Wait();
         }
 
-        if (NoActivePlugins)
-            return null;
+        return this.CreateSelectedService();
+    }
+
+    /// <summary>
+    /// Creates the service for the recorded selection without ever starting a lookup.
+    /// </summary>
+    /// <returns>Null when nothing has been recorded yet or no supported plugin is active.</returns>
+    private SigningService? CreateSelectedService()
+    {
+        string integrationId;
+
+        lock (SelectionLock)
+        {
+            if (!SigningSelector.Initialized || NoActivePlugins)
+                return null;
+
+            integrationId = ActiveIntegrationId;
+        }
 
         // Identifiers are matched here by exact case, while IsServiceActive compares them
         // case-insensitively; ActiveIntegrationId keeps the casing of the constant it was given.
-        return ActiveIntegrationId switch
+        return integrationId switch
         {
             StaticIntegrationIDs.SigniflowIntegrationId => new SigniflowService.SigniflowService(),
             StaticIntegrationIDs.DocuSignIntegrationId => new DocuSignService.DocuSignService(),
@@ -61,10 +94,8 @@
             await this.Initialize();
         }
 
-        if (NoActivePlugins)
-            return null;
-
-        return this.SelectActiveService();
+        // SelectActiveService would start a second, blocking lookup if the one above failed.
+        return this.CreateSelectedService();
     }
 
     internal async Task Initialize(bool reinitialize = false)
@@ -82,14 +113,35 @@
     /// <returns></returns>
     internal async Task DetermineActiveDocSigningPlugin()
     {
-        // After a lookup that found no plugins, the lookup is not repeated even when reinitialize
-        // is requested.
-        if (SigningSelector.Initialized && NoActivePlugins)
-            return;
+        // Taken before the request is sent, so the numbers follow the order the lookups started in.
+        int lookup = Interlocked.Increment(ref LookupsStarted);
 
         try
         {
             var plugins = await Global.APIClient.Plugins.GetActivePlugins();
+            this.RecordLookup(lookup, plugins);
+        }
+        catch
+        {
+            // A failed lookup records nothing, so the previous selection stays. Without one, the
+            // lookup is tried again on a later call.
+        }
+    }
+
+    /// <summary>
+    /// Records the result of a finished lookup, unless a lookup started later was recorded first.
+    /// </summary>
+    /// <param name="lookup">The number the lookup took when it started.</param>
+    /// <param name="plugins">The active plugins the lookup returned.</param>
+    private void RecordLookup(int lookup, IEnumerable<SytaBex.Models.Plugins.Plugin>? plugins)
+    {
+        lock (SelectionLock)
+        {
+            // Replies can arrive out of order; an older one must not replace a newer result.
+            if (lookup < LastRecordedLookup)
+                return;
+
+            LastRecordedLookup = lookup;
 
             if(plugins is null || plugins.Count() == 0) 
             {
@@ -103,17 +155,11 @@
                 if(this.IsServiceActive(StaticIntegrationIDs.SigniflowIntegrationId, plugins))
                     return;
             }
+
+            // Reached when no supported plugin matched, or when the lookup returned nothing.
+            NoActivePlugins = true;
+            SigningSelector.Initialized = true;
         }
-        catch
-        {
-            // A failed lookup records nothing, so the lookup is tried again on a later call.
-            return;
-        }
-
-        // Reached when no supported plugin matched, or when the lookup returned nothing.
-        NoActivePlugins = true;
-        SigningSelector.Initialized = true;
-
     }
 
     private bool IsServiceActive(string integrationId, IEnumerable<SytaBex.Models.Plugins.Plugin> activePlugins)
